The immediate window's input box forgets everything once a line is submitted. The screen's scan handler appends the entry to the log and clears the box. Repeating or correcting an earlier command means typing or scanning it again. The Up and Down keys only move the caret.

The box should keep a bounded record of what was submitted. Up and Down should step back and forward through it like a console prompt. Stepping past the newest entry should bring back the half-typed text, and Escape should clear the line. Callers also need a way to read and clear the record.

Today textBox1_KeyDown does one thing. It ignores every key except Enter, trims the text, drops an empty line, and otherwise raises ScanOk with the original sender and key arguments. The screen that hosts this window subscribes with a delegate that appends ScanText to ShowText and then sets ScanText to an empty string. So once a line is accepted it survives only as text in the read-only memo. Nothing in the dialog remembers it as an entry that can be put back into the input box.

Take an operator who types "A1", presses Enter, then types "B2" and presses Enter. The box is empty after each one. Pressing Up now goes to the single-line TextBox's default handling, which moves the caret and recalls nothing. To send "A1" again the operator has to type it again. For a window titled as an immediate window, that is the missing piece. Its whole job is to take short, repeated lines, so a console-style recall fits what the dialog is for. It is not a generic convenience bolted on.

I keep the record inside the dialog rather than asking the caller to keep one. The caller's only contact with the input is ScanText, IsCheck and the ScanOk event. Rebuilding history there would mean every host reading keys it does not get. The dialog owns the KeyDown handler, so it is the natural place. The state is a List<string> of submitted lines with the oldest first. An int historyIndex marks the entry being browsed, and a draftText string holds what the user had typed before starting to browse. I treat historyIndex equal to history.Count as "not browsing". That avoids a separate flag, and with an empty list the default of 0 already means not browsing. A private constant caps the list at 50 entries, so a window left open for a long session cannot grow the list without end. When the cap is passed the oldest entry is dropped.

The key handler becomes a switch on e.KeyCode. Up and Down call a recall helper with a step of -1 or +1. Both set Handled and SuppressKeyPress, so the TextBox does not also move the caret after the text has been replaced. Escape clears the line by going through the ScanText setter. Enter falls through to the existing trim, empty check and ScanOk raise, which stay exactly as they are. Every other key returns straight away, as it does now. The sender and arguments passed to ScanOk do not change, and an empty or all-blank line still raises nothing.

Recording happens on Enter, after the trim and the empty check and just before ScanOk is raised. So what goes into the record is exactly what the handler reads through ScanText. A line is not added if it equals the most recent entry. Pressing Enter on the same command five times should not cost five Up presses to get past it. After recording, the index is reset to "not browsing" and the draft is cleared.

The recall helper does nothing when the list is empty. It also does nothing when the step would move the index below 0 or above history.Count. So Up at the oldest entry and Down at the draft position simply stay put. When browsing starts, meaning the index is at history.Count and a step is taken, the current text is saved as draftText. Moving back to history.Count puts the draft back, so a half-typed line is not lost to a stray Up. After every recall the caret goes to the end of the text, where the operator expects to keep typing.

With the earlier example, the record holds "A1" and "B2" and the index is 2. If the operator types "C" and presses Up, "C" is saved as the draft, the index becomes 1 and the box shows "B2". A second Up shows "A1" at index 0, and a third Up leaves it there. Down shows "B2" again, and one more Down returns "C" at index 2. Under the present lines, the same keys leave "C" in the box with only the caret moved.

Editing a recalled line and moving on is allowed. Browsing continues from the recalled position, and the edit is simply not kept if the user steps away. That matches what most console prompts do, and it keeps the model small. If the edited line is submitted with Enter, it is recorded like any other line.

The ScanText setter also has to change. Assigning text from outside ends any browsing: the index goes back to history.Count and the draft is cleared. Otherwise, if ScanText were assigned from outside while browsing, a later Down could restore a stale draft from before that assignment. The recall helper writes textBox1.Text directly and not through ScanText, so browsing does not reset itself. The getter is unchanged. The host's pattern of reading ScanText and then assigning an empty string keeps working exactly as before.

Masking needs a thought, because IsCheck switches PasswordChar between '*' and '\0'. PasswordChar applies to whatever is in the box. A recalled line is shown masked when the box is masked and plain when it is not, exactly like typed text. I leave IsCheck and the constructor's masking alone.

Callers need two things: the record as a read-only snapshot, returned as a copied array so nobody can change the list underneath the index, and a way to clear it. Clearing empties the list, resets the index to 0, which again means "not browsing", and drops the draft. These go next to IsCheck with the private helpers. The new code uses List<string>, so System.Collections.Generic has to be added to the usings. Nothing else in the designer region or in Dispose is affected.

I considered handling Up and Down in the form, through a key preview or ProcessCmdKey. But the memo fills the rest of the window and is read-only, and only the input box ever takes these lines. Keeping the logic in the existing textBox1_KeyDown handler keeps it next to the Enter handling it depends on. The form stays in its present shape.

A test should pin down several things. Submitting "A1" then "B2" leaves a snapshot of exactly those two in order. Submitting "B2" twice in a row records it once. Up from an empty box shows "B2" and then "A1", and Up at the oldest entry stays on "A1". Down past the newest entry restores whatever was typed before browsing. Escape empties the box. The test should also check that assigning ScanText ends browsing. More than 50 submissions should leave 50 entries with the oldest dropped. Clearing should give an empty snapshot, after which Up does nothing. Finally, the existing behaviour must still hold: a blank line raises no ScanOk and records nothing, and ScanOk still sees the trimmed text through ScanText.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,26 @@
         private DevExpress.XtraEditors.MemoEdit jsck;
         private TextBox textBox1;
 
+        /// <summary>
+        /// 已提交的扫描输入记录,最早的在前
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// 当前浏览到的记录位置,等于 history.Count 表示未在浏览
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// 开始浏览记录前输入框中尚未提交的文本
+        /// </summary>
+        private string draftText = "";
+
+        /// <summary>
+        /// 最多保留的记录条数
+        /// </summary>
+        private const int MaxHistory = 50;
+
         public JSCKDialog() {
             InitializeComponent();
             // Masked from the start, so IsCheck set before the dialog shows still holds.
@@ -26,14 +47,34 @@
         public event EventHandler ScanOk;
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Enter) {
-                return;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RecallHistory(-1);
+                    return;
+                case Keys.Down:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RecallHistory(1);
+                    return;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ScanText = "";
+                    return;
+                case Keys.Enter:
+                    break;
+                default:
+                    return;
             }
 
             textBox1.Text = textBox1.Text.Trim();
             if (textBox1.Text.Length < 1) {
                 return;
             }
+
+            AddHistory(textBox1.Text);
 
             if (ScanOk != null) {
                 ScanOk(sender, e);
@@ -63,6 +104,8 @@
             }
             set {
                 textBox1.Text = value;
+                historyIndex = history.Count;
+                draftText = "";
             }
         }
 
@@ -76,6 +119,61 @@
             set {
                 textBox1.PasswordChar = value ? '\0' : '*';
             }
+        }
+
+        /// <summary>
+        /// 已提交的扫描输入记录(副本),最早的在前
+        /// </summary>
+        public string[] History {
+            get {
+                return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清空扫描输入记录
+        /// </summary>
+        public void ClearHistory() {
+            history.Clear();
+            historyIndex = 0;
+            draftText = "";
+        }
+
+        /// <summary>
+        /// 记录一条已提交的输入,与最近一条相同时不重复记录
+        /// </summary>
+        private void AddHistory(string text) {
+            if (history.Count == 0 || history[history.Count - 1] != text) {
+                history.Add(text);
+                if (history.Count > MaxHistory) {
+                    history.RemoveAt(0);
+                }
+            }
+
+            historyIndex = history.Count;
+            draftText = "";
+        }
+
+        /// <summary>
+        /// 按步长在记录中前后移动,并把对应文本放入输入框
+        /// </summary>
+        private void RecallHistory(int step) {
+            if (history.Count == 0) {
+                return;
+            }
+
+            int target = historyIndex + step;
+            if (target < 0 || target > history.Count) {
+                return;
+            }
+
+            if (historyIndex == history.Count) {
+                draftText = textBox1.Text;
+            }
+
+            historyIndex = target;
+            textBox1.Text = historyIndex == history.Count ? draftText : history[historyIndex];
+            textBox1.SelectionStart = textBox1.Text.Length;
         }
 
         protected override void Dispose(bool disposing) {
